The RTP tests check fragmentation units only against the payload parsers on their own. No test sends a key frame through the whole frame builder in fragments, so a lost or doubled NAL header byte, or fragments joined wrongly, would go unnoticed. Middle fragments are not checked for H.264 or H.265, nor is the H.265 end fragment.

Please cover these cases. For both codecs, a key frame sent in start, middle and end fragments should compose to exactly the same bytes as the same frame sent whole. Existing checks must stay as strict as they are.

The file's opening comment says that two tests push packets through a whole RtpFrameBuilder, to see which frames come out and what ComposeFrame writes. Neither of them uses fragments. Fragmentation is checked only one level down, where a parser loads a packet and the test looks at flags and offsets. Large key frames commonly travel in fragments, so the path that matters most to a viewer has its pieces checked but not its result.

The gap is real because of how the offsets work. In the H.265 fragment test, MediaOffset ends at RtpHeaderSize + 3, past the payload header and the fragment header. The NAL header of the original unit is not in the remaining bytes at all; it is spread over the two headers that were skipped. Something after the parser has to put it back, exactly once and only at the start of the unit. The flag checks say nothing about that step.

The parser-level checks have a smaller hole of their own. The H.264 test asserts IsStartFU after the first packet and then goes straight to the last one. A parser that dropped its state on a middle packet, or took every packet without an end bit for a start, would pass. The H.265 test stops after the start fragment, so neither its middle nor its end is pinned down.

I want the end-to-end check to compare against something known, and the existing SPS test already gives the shape: start code, SPS unit, start code, IDR unit. A fragmented key frame with its SPS sent alongside should compose to that same sequence. So I send one key frame whole and then the same one in fragments at a later timestamp, and hold both outputs to one expected array. If the whole one fails too, the trouble is not in the fragments.

The fragments could be typed by hand in the test data, as they are in the parser tests. For the builder test I prefer to cut them from the unit. The reader then sees the whole NAL unit in the InlineData, the expected bytes come from that same array, and the two cannot drift apart. Hand-written bytes remain the better choice at parser level, where the header bytes themselves are the subject, so the new checks there keep that style.

The cutting rule is short. For H.264 the indicator byte keeps the top three bits of the NAL header and takes type 28. For H.265 the first header byte keeps its outer bits and takes type 49, while the second is copied. The fragment header carries the original type, with 0x80 on the first piece and 0x40 on the last. The original NAL header is left out of the body, because those two headers already carry it.

Take the H.264 unit 65 88 84 10 21 43 54 32 cut into bodies of three bytes. The payloads are 7C 85 88 84 10, then 7C 05 21 43 54, then 7C 45 32. The composed frame must hold the single byte 65 followed by the seven body bytes in order. If the header were repeated for each piece, or the 7C kept, the comparison would fail at a definite position.

The H.265 unit 26 01 AF 01 02 10 21 43 54 gives 62 01 93 AF 01 02, then 62 01 13 10 21 43, then 62 01 53 54. The first header bytes, 62 01 93, are the same ones the existing H.265 fragment test is built on, so the cutter agrees with what the suite already treats as a start fragment. Seven body bytes in pieces of three leave a last piece of one byte, a useful short case.

There is one limit on the cutter. If the whole body fitted in one piece, the start and end bits would both be set, which the payload formats do not allow. I say so in its comment and do not add a branch, because the only caller passes nine or eight bytes with a body size of three. A guard would be code that no test reaches.

The SPS test has an inline callback that composes each frame into a 256-byte buffer and keeps only the latest result. The new test needs the same composing but must see both frames. I therefore move that callback into a shared helper that collects every composed frame in a list. The SPS test then reads the last entry, which is the frame it compared before, and if no frame came out, Last throws and the test still fails.

For the new test, the count matters as much as the bytes. A builder that emitted a frame for each fragment could still finish with something plausible in the last place. Asserting that exactly two frames were composed rules that out, and it also catches the case where the fragmented frame is never released. I put that assertion before the byte comparisons, so a wrong count is reported directly and not as an index error.

The SPS is sent again ahead of the fragments, as the existing SPS test does with its second key frame. Relying on the builder to repeat a stored SPS for a key frame that arrives without one would bring in a second question. It probably does so, but this test should not depend on it. The marker goes only on the last fragment, and the fragments share the timestamp of their SPS, so nothing but the last packet should end the frame.

At parser level, the H.264 middle packet is 7C 05 with two body bytes. After it, IsStartFU must still be true, IsFirstInFrame and IsLastInFrame must both be false, and MediaOffset must be at 12 + 2. For H.265 I load start, middle and end through one parser and check the same flags, with the offset at 12 + 3. The H.265 parser probably clears IsStartFU at the end just as the H.264 one does; if it does not, that is worth learning, since the flag would otherwise leak into the next frame.

Two comments stop being true and need mending. The opening comment counts two builder tests, and there will be three, so I correct the number and mention that units go through both whole and in fragments. The H.264 test explains that both fragments go through the same parser, which becomes all of them. I leave lost and reordered fragments out, because what the builder should emit there is a policy question that these tests do not settle.

@@ -2,8 +2,9 @@
  * Builds RTP packets byte by byte in one buffer, reads the fixed header with RTPStandardHeader,
  * and then hands the packet to the H.264, H.265 or JPEG payload parser. The tests check the frame
  * flags each parser sets, how far it moves MediaOffset past its own headers, and what it stores in
- * the session. Two tests push packets through a whole RtpFrameBuilder, as the RTSP-over-TCP
- * receiver would, to see which frames it emits and what ComposeFrame writes. A last test covers
+ * the session. Three tests push packets through a whole RtpFrameBuilder, as the RTSP-over-TCP
+ * receiver would, to see which frames it emits and what ComposeFrame writes, for units sent whole
+ * and for units cut into fragments. A last test covers
  * PacketOrderQueue's rules on duplicates and on releasing pooled packets. Parser instances keep
  * state between Load calls, so the fragment tests reuse one instance.
  */
@@ -94,6 +95,46 @@
             return new ControlSessionInfo { videoMediaInfo = new ControlSessionMediaInfo() };
         }
 
+        /// <summary>
+        /// A frame handler that composes every frame it gets and adds the bytes to the list.
+        /// </summary>
+        private static OnFrame ComposeInto(List<byte[]> composed)
+        {
+            return frame =>
+            {
+                // ComposeFrame writes the frame into the buffer and returns its length.
+                var buffer = new byte[256];
+                VideoEncodingType type;
+                composed.Add(buffer.Take(frame.ComposeFrame(buffer, buffer.Length, out type)).ToArray());
+            };
+        }
+
+        /// <summary>
+        /// Cuts one H.264 or H.265 NAL unit into fragmentation unit payloads of at most bodySize
+        /// body bytes. The body must need at least two of them, since one fragment may not be both
+        /// start and end.
+        /// </summary>
+        private static List<byte[]> Fragments(VideoEncodingType encoding, byte[] unit, int bodySize)
+        {
+            var h265 = encoding == VideoEncodingType.H265;
+            // The NAL header is not sent as such: its type moves to the fragment header, and its
+            // other bits stay in the payload header, under type 28 (H.264) or 49 (H.265).
+            var nalHeaderSize = h265 ? 2 : 1;
+            var payloadHeader = h265
+                ? new byte[] { (byte)((unit[0] & 0x81) | (49 << 1)), unit[1] }
+                : new byte[] { (byte)((unit[0] & 0xE0) | 28) };
+            var unitType = h265 ? (unit[0] >> 1) & 0x3F : unit[0] & 0x1F;
+            var fragments = new List<byte[]>();
+            for (var offset = nalHeaderSize; offset < unit.Length; offset += bodySize)
+            {
+                var start = offset == nalHeaderSize ? 0x80 : 0;
+                var end = offset + bodySize >= unit.Length ? 0x40 : 0;
+                fragments.Add(payloadHeader.Concat(new byte[] { (byte)(start | end | unitType) })
+                    .Concat(unit.Skip(offset).Take(bodySize)).ToArray());
+            }
+            return fragments;
+        }
+
         [Fact]
         public void StandardHeaderIsReadBeforeThePayload()
         {
@@ -159,9 +200,18 @@
             var parser = new RTPH264Header();
 
             parser.Load(first, Session());
-            // IsStartFU is state on the parser instance, which is why both fragments go through
+            // IsStartFU is state on the parser instance, which is why all fragments go through
             // the same parser.
             Assert.True(parser.IsStartFU);
+
+            // A middle fragment has neither the start nor the end bit and leaves the flag set.
+            var middle = Rtp(0x7C, 0x05, 0xCD, 0xDC);
+            parser.Load(middle, Session());
+            Assert.True(parser.IsStartFU);
+            Assert.False(middle.Payload.IsFirstInFrame);
+            Assert.Equal(false, (bool?)middle.Payload.IsLastInFrame);
+            Assert.Equal(RtpHeaderSize + 2, middle.MediaOffset);
+
             parser.Load(last, Session());
 
             Assert.Equal(FrameType.I, first.Payload.FrameType);
@@ -216,15 +266,8 @@
             // longer one is kept.
             var shortSps = new byte[] { 0x4D, 0x00, 0x28 };
             var session = Session();
-            byte[] composed = null;
-            var receive = Receiver(session, encoding, frame =>
-            {
-                // ComposeFrame writes the frame into the buffer and returns its length. Only the
-                // last frame composed is kept.
-                var buffer = new byte[256];
-                VideoEncodingType type;
-                composed = buffer.Take(frame.ComposeFrame(buffer, buffer.Length, out type)).ToArray();
-            });
+            var composed = new List<byte[]>();
+            var receive = Receiver(session, encoding, ComposeInto(composed));
 
             // Each SPS unit is fed as its own packet, sharing the key frame's timestamp. The key
             // frame's packet carries the marker.
@@ -238,7 +281,35 @@
             // The expected second key frame is: start code, NAL header, the 3-byte SPS, start
             // code, IDR unit. The stored SPS lacks the NAL header bytes, and the composed frame
             // has them again.
-            Assert.Equal(startCode.Concat(spsNal).Concat(shortSps).Concat(startCode).Concat(idr), composed);
+            Assert.Equal(startCode.Concat(spsNal).Concat(shortSps).Concat(startCode).Concat(idr), composed.Last());
+        }
+
+        [Theory]
+        [InlineData(VideoEncodingType.H264, new byte[] { 0x67, 0x42, 0x00, 0x1E, 0xAB, 0xCD },
+            new byte[] { 0x65, 0x88, 0x84, 0x10, 0x21, 0x43, 0x54, 0x32 })]
+        [InlineData(VideoEncodingType.H265, new byte[] { 0x42, 0x01, 0x42, 0x00, 0x1E, 0xAB, 0xCD },
+            new byte[] { 0x26, 0x01, 0xAF, 0x01, 0x02, 0x10, 0x21, 0x43, 0x54 })]
+        public void FragmentedKeyFrameIsComposedLikeAWholeOne(VideoEncodingType encoding, byte[] sps, byte[] idr)
+        {
+            var composed = new List<byte[]>();
+            var receive = Receiver(Session(), encoding, ComposeInto(composed));
+
+            receive(1, 3000, false, sps);
+            receive(2, 3000, true, idr);
+
+            // The same key frame again, its seven body bytes cut into 3, 3 and 1. Only the last
+            // fragment carries the marker.
+            receive(3, 6000, false, sps);
+            var fragments = Fragments(encoding, idr, 3);
+            for (var i = 0; i < fragments.Count; i++)
+                receive((ushort)(4 + i), 6000, i == fragments.Count - 1, fragments[i]);
+
+            // The NAL header of the IDR unit must be back, once, in front of the joined bodies.
+            var startCode = new byte[] { 0x00, 0x00, 0x00, 0x01 };
+            var expected = startCode.Concat(sps).Concat(startCode).Concat(idr).ToArray();
+            Assert.Equal(2, composed.Count);
+            Assert.Equal(expected, composed[0]);
+            Assert.Equal(expected, composed[1]);
         }
 
         [Fact]
@@ -278,6 +349,29 @@
             Assert.True(packet.Payload.IsFirstInFrame);
             Assert.Equal(false, (bool?)packet.Payload.IsLastInFrame);
             Assert.Equal(RtpHeaderSize + 3, packet.MediaOffset);
+        }
+
+        [Fact]
+        public void H265FragmentationUnitsMarkMiddleAndEnd()
+        {
+            // The fragment header is type 19 with the start bit (0x93), no bit (0x13) and the end
+            // bit (0x53).
+            var middle = Rtp(0x62, 0x01, 0x13, 0x40, 0x50);
+            var last = Rtp(0x62, 0x01, 0x53, 0x60);
+            var parser = new RTPH265Header();
+
+            parser.Load(Rtp(0x62, 0x01, 0x93, 0x90, 0x20, 0x30), Session());
+            parser.Load(middle, Session());
+            Assert.True(parser.IsStartFU);
+            Assert.False(middle.Payload.IsFirstInFrame);
+            Assert.Equal(false, (bool?)middle.Payload.IsLastInFrame);
+            Assert.Equal(RtpHeaderSize + 3, middle.MediaOffset);
+
+            parser.Load(last, Session());
+            Assert.False(parser.IsStartFU);
+            Assert.False(last.Payload.IsFirstInFrame);
+            Assert.Equal(true, (bool?)last.Payload.IsLastInFrame);
+            Assert.Equal(RtpHeaderSize + 3, last.MediaOffset);
         }
 
         [Fact]
